When one section opens, whether another open section closes depends only on how many items it holds. An ItemsControl with zero or one item always stays open, and anything else always closes. A view cannot keep a long section open while its neighbours are browsed, nor ask for a single-item section to fold away like the rest. Let the view decide this for each Expander: never closed by a sibling, always closed by a sibling, or the present item-count rule. Sections where nothing is chosen must behave exactly as they do today.

The decision about which open sections may close sits entirely in ShouldBeCollapsed. It casts the Expander's Content to ItemsControl and returns true when the cast gives null or when Items.Count is greater than 1. Nothing else feeds into the answer, so the view that declares the sections has no say in it. The rule is a sensible guess for location groups, where folding a group with a single entry saves little space, but it is still a guess made from the content.

The guess fails in two directions. A section with five items that should stay in view, say a recommended group, gets true and closes as soon as a sibling opens. A section with one item gets false and stays open even in a layout where strictly one section should be open. Content that is not an ItemsControl has the same trouble: the cast yields null, the answer is true, and the only way to keep such a section open would be to change what it contains.

I consider making the limit of one item configurable on the behavior, next to ParentContainer. That moves the boundary but still ties the outcome to a count, so it cannot keep a six-item section open while letting a five-item one close, and it does nothing for content that is not an ItemsControl. A pair of booleans on the behavior is no better, because the property of interest belongs to the section being closed, whereas the behavior instance belongs to the section being opened. Setting it there would oblige every sibling to carry the same knowledge.

So the choice goes on the Expander itself as an attached property, CollapseMode, owned by this behavior class. ShouldBeCollapsed already receives the candidate Expander, which means it can read the choice directly without any new plumbing. There are three meaningful answers, so I use an enum, SiblingCollapseMode, with ByItemCount, Always and Never. A nullable boolean could carry the same information, but a reader of the markup would have to remember what the unset case means, and enum names convert from plain attribute text in XAML.

ByItemCount is the metadata default, so an Expander that sets nothing falls through to the existing cast and count. Always and Never return before the content is looked at. With five items and no mode, the result is true both now and afterwards; with Never on that section it becomes false and the section stays open. With one item and no mode, the result remains false; with Always it becomes true and the section closes. An empty ItemsControl follows the one-item case, and non-ItemsControl content can now be kept open with Never.

There are limits worth stating beside the property. The mode governs only whether siblings may close the Expander; it neither opens it nor stops the user from closing it by hand, and a section marked Never still closes its siblings when it opens itself. The value also has to sit on the first Expander found in each child of the panel, since the header comment says that is the one the search returns. The property is registered without inheritance, so setting it on a surrounding element does nothing for the Expander inside.

The value is read each time the question is asked, so a binding or a style trigger can change it while the view is alive, and no change callback is needed: a new mode simply applies the next time a sibling opens. The comments need attention as well. The one in ShouldBeCollapsed states the item-count rule as if it always held, and the header describes the decision without mentioning any choice, so both should say that the count is only the default.

A test should pin the default first: zero and one item stay open, two items close, and plain content closes. Then it should check Never against a multi-item section and against plain content, and Always against a single-item and an empty one. Such tests probably need an STA thread and a realised visual tree, because the sibling search walks visuals. One more case, switching the mode between two openings, would confirm that the value is not remembered from the first.

@@ -3,7 +3,8 @@
  * ParentContainer, so usually one section stays open at a time. OnAttached and OnDetaching add and
  * remove the Expanded handler. OnExpanded walks the panel's direct children, GetFirstChild finds
  * the first Expander in each by a depth-first search of the visual tree, and ShouldBeCollapsed
- * decides which of those may close.
+ * decides which of those may close: the CollapseMode set on the Expander comes first, and by
+ * default the number of items it holds settles it.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,21 @@
 
 namespace BrabeZa.Client.Windows.X3.VPN.DedicatedIp.Setup.Locations
 {
+    /// <summary>
+    /// Says whether an open Expander may be closed when one of its siblings opens.
+    /// </summary>
+    public enum SiblingCollapseMode
+    {
+        // Closes unless its content is an ItemsControl with zero or one item.
+        ByItemCount,
+
+        // Closes whatever its content is.
+        Always,
+
+        // Stays open until the user or the view closes it.
+        Never
+    }
+
     public class CollapseSiblingsExpanderBehavior : Behavior<Expander>
     {
         public static readonly DependencyProperty ParentContainerProperty =
@@ -22,6 +38,21 @@
         {
             get => (Panel)GetValue(ParentContainerProperty);
             set => SetValue(ParentContainerProperty, value);
+        }
+
+        // Set on the Expander that may be closed, not on the behavior. It only governs closing by a
+        // sibling: an Expander marked Never still collapses the others when it opens itself.
+        public static readonly DependencyProperty CollapseModeProperty =
+            DependencyProperty.RegisterAttached("CollapseMode", typeof(SiblingCollapseMode), typeof(CollapseSiblingsExpanderBehavior), new PropertyMetadata(SiblingCollapseMode.ByItemCount));
+
+        public static SiblingCollapseMode GetCollapseMode(Expander expander)
+        {
+            return (SiblingCollapseMode)expander.GetValue(CollapseModeProperty);
+        }
+
+        public static void SetCollapseMode(Expander expander, SiblingCollapseMode value)
+        {
+            expander.SetValue(CollapseModeProperty, value);
         }
 
         protected override void OnAttached()
@@ -58,10 +89,19 @@
 
         private bool ShouldBeCollapsed(Expander expander)
         {
+            // A choice made on the Expander itself wins over the item count.
+            switch (GetCollapseMode(expander))
+            {
+                case SiblingCollapseMode.Always:
+                    return true;
+                case SiblingCollapseMode.Never:
+                    return false;
+            }
+
             var itemsControl = expander.Content as ItemsControl;
-            // An Expander whose content is an ItemsControl with zero or one item stays open, for
-            // example a group holding a single location. Any other content, or more than one item,
-            // lets it collapse.
+            // By default an Expander whose content is an ItemsControl with zero or one item stays
+            // open, for example a group holding a single location. Any other content, or more than
+            // one item, lets it collapse.
             return itemsControl == null || itemsControl.Items.Count > 1;
         }
 
